The shell-integration test only ever hands the shell part a file whose name is a bare GUID, so paths containing spaces are never exercised. The launch deliberately quotes the path, but nothing checks that a spaced path reaches the queue whole rather than cut at its first space. The test should cover such a name and confirm the full path is queued while no truncated path is.

Today `NewObject` always builds the test file as `Guid.NewGuid() + ".exe"` under the files folder, so every path it returns is a single unbroken token (as long as the root itself has no spaces). The shell-integration test then starts the fetched shell part under mono with `"\"" + file + "\""` as its argument, raises `Monitoring_Changed` for Shell.cse by hand, and checks that `file` shows up in `listBox1`. The quoting is there exactly for paths with spaces, yet no input ever contains one. A broken quote, or a reader of Shell.cse that splits on whitespace, would pass this test unnoticed.

The smallest way to reach that case is to let `NewObject` take the tail of the file name, defaulting to ".exe", so existing callers get exactly the same GUID-plus-.exe name as now. The new case asks for " with spaces.exe" and gets something like `<root>/files/<guid> with spaces.exe`. I prefer this to a second helper that copies the directory creation and random content, because the random content is what keeps each run's hash distinct, and that guarantee should stay in one place. I avoid an empty-string default so nothing depends on concatenating an empty suffix.

The new check runs the shell part a second time with the spaced path, quoted the same way, raises the Changed event for Shell.cse again, and expects the whole spaced path in `listBox1`. It also asserts that the path cut off at " with spaces.exe" — the `<root>/files/<guid>` part a naive split would yield — is not in the queue. For the example name, correct handling queues `<guid> with spaces.exe` in full; broken handling would queue `<guid>` alone, which the second assertion catches, or nothing, which the first catches. The second run probably overwrites Shell.cse rather than appending, so I read the queue after the second event only and make no claim about how many entries it holds or whether the first file is still there.

It has to run after the existing steps because the shell part must already be fetched, and after the first worker cycle has settled, which the earlier waits already ensure. Reusing the `shell` variable keeps the style of the first launch, and `WaitForExit` again guarantees Shell.cse is written before the event is raised. If the test root itself contained a space, the truncation assertion would test a string that never appears and pass trivially, while the positive assertion still holds. That is acceptable because the positive check is the one that carries the case.

No existing assertion changes. The GUID file still goes through the same path and the same `Assert.Contains`, and the other tests call `NewObject()` with no argument and still get a `.exe` file with random content. The doc comment on `NewObject` gains a sentence about the suffix so it stays accurate.

@@ -12,12 +12,12 @@
     {
         /// <summary>
         /// Random content gives every run a new hash, so an earlier upload can't be counted as this
-        /// one.
+        /// one. The suffix ends the file name, so a test can ask for a name with spaces.
         /// </summary>
-        static string NewObject()
+        static string NewObject(string suffix = ".exe")
         {
             Directory.CreateDirectory(Path.Combine(Root, "files"));
-            string file = Path.Combine(Root, "files", Guid.NewGuid() + ".exe");
+            string file = Path.Combine(Root, "files", Guid.NewGuid() + suffix);
             File.WriteAllText(file, Guid.NewGuid().ToString());
             return file;
         }
@@ -159,6 +159,16 @@
                 // to the shell part must then appear in the listBox1 queue.
                 Call(form, "Monitoring_Changed", form, new FileSystemEventArgs(WatcherChangeTypes.Changed, data, "Shell.cse"));
                 Assert.Contains(file, Get<ListBox>(form, "listBox1").Items.Cast<string>());
+
+                // A path with spaces must reach the shell part as one argument: the quotes keep it
+                // together, so the whole path, not its first word, is queued.
+                string spaced = NewObject(" with spaces.exe");
+                shell = System.Diagnostics.Process.Start("mono", "\"" + Path.Combine(data, "csshell.exe") + "\" \"" + spaced + "\"");
+                shell.WaitForExit();
+                Call(form, "Monitoring_Changed", form, new FileSystemEventArgs(WatcherChangeTypes.Changed, data, "Shell.cse"));
+                Assert.Contains(spaced, Get<ListBox>(form, "listBox1").Items.Cast<string>());
+                // The path cut off at the space in the name may not be queued instead.
+                Assert.DoesNotContain(spaced.Replace(" with spaces.exe", ""), Get<ListBox>(form, "listBox1").Items.Cast<string>());
             }
             finally { form.Close(); }
         }
